The balance prices returned by GetProfitInfo can include prices at which the position does not break even. This happens when the profit in a section would only reach zero at a negative price: the list then gets the positive mirror of that price, as long as it falls inside the section. A break-even that is not real is misleading in an options analysis, because the user may act on it. BalnaceList should hold only prices inside a section where the total profit really is zero. Genuine balance prices, Max, Min and the two infinity flags must stay as they are.

For each order price, SectionBalance builds one straight line for the section, unitPrice + price * totalCount, and the last group that has legs evaluates it. That evaluation does two jobs. It feeds the profit at the section bounds to JuageMaxMin, and it prepares the number that may become a balance price. The first job is sound. The second loses a sign, and that is where the false entries come from.

After the extremes are taken, each group overwrites unitPrice with unitPrice / totalCount. The end of the method then takes Math.Abs of that ratio and treats the result as the price where the line meets zero. The true zero of unitPrice + price * totalCount is the negated ratio. The absolute value equals the negated ratio only when the ratio is zero or negative. When the ratio is positive, the real zero lies below price 0, and the absolute value reflects it to the positive side.

The range check that follows cannot catch this, because it sees the reflected number. It compares against startValue and endValue, and if the mirror price happens to sit between them, it goes into BalnaceList like any genuine one. Nothing after that point can tell the two apart, since the sign is already gone.

An ordinary ratio spread shows it. Take one bought Gu leg at strike 10 with premium 3, and two units of a sold Gu leg at strike 3 with premium 0.5. Below 3 the bought leg pays 7 - x and the sold units pay 2x - 5, so the total is x + 2: unitPrice is 2 and totalCount is 1. With an order price of 1, the present lines compute a ratio of 2, Abs leaves it at 2, and 2 passes the check for the section from 0 to 3. Yet the profit at price 2 is 4, not 0.

With the negated ratio the same section gives -2, which is below startValue, so it is dropped. The section from 3 to 10 has the line 8 - x, with unitPrice 8 and totalCount -1. The present ratio is -8 and Abs turns it into 8; the new calculation gives 0 - (-8), also 8, and that price is kept. From 10 upward the line is flat at -2 and adds nothing. So order prices 1, 5 and 12 yield 2 and 8 today, and only 8 afterwards, which is the one price where this position breaks even.

The smallest remedy would be to drop Math.Abs and negate the division in each of the four groups. I don't like that, because the rule would then live in four copies that must agree on a sign, and a slip in one of them would only show up for certain mixes of legs. The four blocks already repeat the same steps of start bound, end bound unless the section is open, then divide. I prefer to give those steps one home, a private method named EvaluateLine, so the sign is decided once.

Part of the trouble is that unitPrice has two meanings: it is the constant of the line while legs are being added, and a ratio once the last group is done. A reader of the closing block has to know which one applies. I therefore give the balance price its own variable, balancePrice, which starts at decimal.MinValue for every order price and is assigned by whichever group evaluates the line. unitPrice then stays the constant throughout, and the comment describing its unset state remains accurate.

A flat line deserves the same care. At present, when totalCount is zero the division is skipped and unitPrice keeps the constant of the line, which is a profit and not a price. The closing block relies on isHasTarget to keep that number out. EvaluateLine returns decimal.MinValue for a zero count, so a constant can never be mistaken for a price even if isHasTarget is still true, which is probably only possible with something like an exercised leg of zero Unit. I leave isHasTarget in place, since the groups maintain it and removing it would widen the change for no gain in results.

I keep the range check in SectionBalance instead of moving it into EvaluateLine. The method reports where the line crosses zero, and the closing block decides whether that counts for this section, as it does now. A value exactly on either bound still passes, and the last section, marked by an endValue of decimal.MinValue, is still only checked from below. The unset value also fails the lower bound, so it falls through to the same outcome as a price outside the section.

The extremes must not move. Each group takes the profit at startValue, and at endValue when the section is closed, and passes both to JuageMaxMin in that order. EvaluateLine does the same with the same unitPrice and totalCount. In the example, the first section contributes 2 and 5, the second 5 and -2, and the last -2, so Max stays 5 and Min stays -2. None of the replaced blocks sets an infinity flag, so those are untouched too.

The bought Gu group needs a little attention because it is shaped differently. It computes the profit at startValue for every leg and then does nothing if a sell group has legs, through an empty branch. Only the value for the final leg is ever used, and only when both sell groups are empty. A single condition expresses that: sellGuoDict and sellGuDict have no entries and i has reached the group's count. The other three groups keep the conditions they have.

A crossing exactly at price 0 is the boundary between the two cases. For a line such as x itself, unitPrice is 0, the result is 0, and it passes the check in a section starting at 0, as it does today. Anything genuinely negative is rejected. Since the magnitude of the division is unchanged, a price that is real today comes out with the same value, and the duplicate check on BalnaceList keeps working as before.

Callers don't have to change. The analysis screen and the option profit tests use only GetProfitInfo and Dispose, whose signatures stay as they are. What they can notice is that an entry where the position does not break even is gone. A caller that shows the first entry of the list may therefore show a different one for a position like the spread above, and that is the intended outcome.

A test should pin the ratio spread with order prices 1, 5 and 12, expecting a BalnaceList of exactly 8, with Max 5 and Min -2. It is worth adding a plain bought Gou leg at strike 10 and premium 2, priced at 5 and 15, where 12 must still be the only balance price. Together they cover both signs of the ratio: one that must be rejected and others that must survive. A position that is flat over a section, with no balance price taken from it, rounds this off, and the spread's top section already provides that.

@@ -248,7 +248,9 @@
                 // decimal.MinValue in unitPrice and in the counts means nothing has been added
                 // yet, so the first term is assigned instead of being added to that value.
                 decimal unitPrice = decimal.MinValue;
-                decimal retValue = decimal.MinValue;
+                // Price at which the finished line crosses zero. The group that evaluates the line
+                // sets it, and it stays at decimal.MinValue when there is no such price.
+                decimal balancePrice = decimal.MinValue;
                 bool isBuyGuoEx = false;
                 decimal buyGuoCount = decimal.MinValue;
 
@@ -294,23 +296,9 @@
                         // already in unitPrice.
                         if (isOnlyTarget && i == buyGuoDict[1].Count)//只有一个目标股
                         {
-                            // Inside a section the profit is linear, so its extremes lie at the
-                            // bounds. The end bound is skipped for the open last section.
-                            retValue = unitPrice + startValue * totalCount;
-                            //提取最大最小
-                            JuageMaxMin(profitInfo, retValue);
-
-                            if (endValue != decimal.MinValue)
-                            {
-                                retValue = unitPrice + endValue * totalCount;
-                                //提取最大最小
-                                JuageMaxMin(profitInfo, retValue);
-                            }
-                            // After evaluation, unitPrice holds the ratio unitPrice / count, for
-                            // example -12 / 1 = -12. Its absolute value, 12, is where x - 12
-                            // crosses zero, and it is checked against the section further below.
-                            if (totalCount != decimal.Zero)
-                                unitPrice = unitPrice / totalCount;
+                            // For example, the line x - 12 gives 12 as the balance price, which is
+                            // checked against the section further below.
+                            balancePrice = EvaluateLine(startValue, endValue, unitPrice, totalCount);
                         }
                     }
                 }
@@ -357,29 +345,10 @@
                             isHasTarget = false;
                         }
 
-                        retValue = unitPrice + startValue * totalCount;
-
                         // When a sell group has legs, evaluation is left to that later group.
-                        if (sellGuoDict.Count > 0 || sellGuDict.Count > 0)
-                        {
-
-                        }
-                        else
-                        {
-                            if (i == buyGuDict[3].Count)
-                            {
-                                //提取最大最小
-                                JuageMaxMin(profitInfo, retValue);
-
-                                if (endValue != decimal.MinValue)
-                                {
-                                    retValue = unitPrice + endValue * totalCount;
-                                    //提取最大最小
-                                    JuageMaxMin(profitInfo, retValue);
-                                }
-                                if (totalCount != decimal.Zero)
-                                    unitPrice = unitPrice / totalCount;
-                            }
+                        if (sellGuoDict.Count == 0 && sellGuDict.Count == 0 && i == buyGuDict[3].Count)
+                        {
+                            balancePrice = EvaluateLine(startValue, endValue, unitPrice, totalCount);
                         }
                     }
                 }
@@ -441,19 +410,7 @@
                         // The line is evaluated here only when no sell Gu legs follow.
                         if (sellGuDict.Count == 0 && i == sellGuoDict[2].Count)
                         {
-                            retValue = unitPrice + startValue * totalCount;
-                            //提取最大最小
-                            JuageMaxMin(profitInfo, retValue);
-
-                            if (endValue != decimal.MinValue)
-                            {
-                                retValue = unitPrice + endValue * totalCount;
-                                //提取最大最小
-                                JuageMaxMin(profitInfo, retValue);
-                            }
-
-                            if (sellGuDict.Count == 0 && totalCount != decimal.Zero)
-                                unitPrice = unitPrice / totalCount;
+                            balancePrice = EvaluateLine(startValue, endValue, unitPrice, totalCount);
                         }
                     }
                 }
@@ -508,45 +465,62 @@
                         // legs.
                         if (i == sellGuDict[4].Count)
                         {
-                            retValue = unitPrice + startValue * totalCount;
-                            //提取最大最小
-                            JuageMaxMin(profitInfo, retValue);
-
-                            if (endValue != decimal.MinValue)
-                            {
-                                retValue = unitPrice + endValue * totalCount;
-                                //提取最大最小
-                                JuageMaxMin(profitInfo, retValue);
-                            }
-                            if (totalCount != decimal.Zero)
-                                unitPrice = unitPrice / totalCount;
-                        }
-                    }
-                }
-
-                // The balance price is the absolute value of the ratio and is kept only if it lies
-                // inside the section. For example, 12 is kept for [10,20) but dropped for [0,10).
+                            balancePrice = EvaluateLine(startValue, endValue, unitPrice, totalCount);
+                        }
+                    }
+                }
+
+                // The balance price is kept only if it lies inside the section. For example, 12 is
+                // kept for [10,20) but dropped for [0,10). A line that crosses zero below price 0
+                // gives a negative value here, which the lower bound rejects.
                 if (isHasTarget)
                 {
-                    unitPrice = Math.Abs(unitPrice);
                     // A value exactly at startValue or endValue passes. For the open last section
                     // only the lower bound is checked.
-                    if (unitPrice > endValue && endValue != decimal.MinValue || unitPrice < startValue)
-                        unitPrice = decimal.MinValue;
+                    if (balancePrice > endValue && endValue != decimal.MinValue || balancePrice < startValue)
+                        balancePrice = decimal.MinValue;
                 }
                 else
                 {
-                    unitPrice = decimal.MinValue;
-                }
-
-                if (unitPrice != decimal.MinValue)
+                    balancePrice = decimal.MinValue;
+                }
+
+                if (balancePrice != decimal.MinValue)
                 {
                     // A price found again from another order price or another section is stored
                     // once.
-                    if (!profitInfo.BalnaceList.Contains(unitPrice))
-                        profitInfo.BalnaceList.Add(unitPrice);
-                }
-            }
+                    if (!profitInfo.BalnaceList.Contains(balancePrice))
+                        profitInfo.BalnaceList.Add(balancePrice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the finished profit line unitPrice + price * totalCount for one section. The
+        /// profit at the section bounds goes into Max and Min. The return value is the price at
+        /// which the line crosses zero, or decimal.MinValue when the line is flat. That price can
+        /// lie outside the section, even below 0, so the caller still has to check it.
+        /// </summary>
+        private decimal EvaluateLine(decimal startValue, decimal endValue, decimal unitPrice, decimal totalCount)
+        {
+            // Inside a section the profit is linear, so its extremes lie at the bounds. The end
+            // bound is skipped for the open last section.
+            //提取最大最小
+            JuageMaxMin(profitInfo, unitPrice + startValue * totalCount);
+
+            if (endValue != decimal.MinValue)
+            {
+                //提取最大最小
+                JuageMaxMin(profitInfo, unitPrice + endValue * totalCount);
+            }
+
+            // A flat line has no single price at which it crosses zero.
+            if (totalCount == decimal.Zero)
+                return decimal.MinValue;
+
+            // The sign has to be kept: x - 12 crosses zero at 12, but x + 2 crosses it at -2 and
+            // not at 2.
+            return decimal.Zero - unitPrice / totalCount;
         }
 
         /// <summary>
